Editing or deleting a live share link answers an unknown share id with NotFoundException, but only if the link is already gone when it is looked up. If another request deletes the link between that lookup and the save, the caller gets Entity Framework's DbUpdateConcurrencyException instead. Two people deleting the same link at once can hit this. A link that vanishes in that gap should be reported exactly like any other missing link, with the same exception type and message, for both operations. Conflicts on a link that still exists must keep surfacing as they do today.

EditLink and DeleteLink share a shape: await GetLink, change or remove the tracked entity, then await SaveChangesAsync. GetLink is the only step that knows about missing links, and it throws NotFoundException when its query returns null. The header comment promises that editing and deleting fail the same way on an unknown id, and that holds only for an id that is already unknown at the moment of the lookup.

The lookup and the save are separate awaited database operations, so another request can remove the row between them. Entity Framework then sends an UPDATE or DELETE for a row that is no longer there, sees zero affected rows where it expected one, and throws DbUpdateConcurrencyException. Nothing in either method catches it. The caller is told about a concurrency failure when the plain fact is that the link does not exist, and whatever handles NotFoundException further up probably does not handle this type.

Take share id "ABC" and two overlapping deletes. Both calls get the link from GetLink, the first saves, and the second then deletes zero rows. Today the second call ends in DbUpdateConcurrencyException. With the new code it ends in NotFoundException with the text: The link with id "ABC" could not be found. That is what it would get if it had started a moment later. An edit of "ABC" that changes Description from "Q1" to "Q2" while someone else deletes the link goes the same way: a concurrency exception now, the not-found answer afterwards.

I can't simply translate every DbUpdateConcurrencyException. The exception says that the affected row count was wrong, not why, and a concurrency token in the model would raise it for a row that still exists. Calling such a link missing would be false. So the catch block asks the database, with AnyAsync on the share id, whether the link is still there. If it is, the bare throw passes the original exception on and that case behaves as it does today. Only a link that is really absent becomes NotFoundException.

Checking for existence just before saving would be simpler to read, but it only narrows the gap and costs an extra query on every successful call. Reacting to the failed save closes it, and the extra query runs only after a conflict. I also considered treating a delete of an already deleted link as success, but DeleteLink already throws for an unknown id when the calls come one after the other, and the outcome should not depend on timing.

Both methods need the same handling, so it belongs in one private method that takes the share id and the loaded link. Passing the requested id, rather than reading it back from the entity, keeps the lookup condition and the message identical to GetLink's. The message text moves into a small private helper used by GetLink and the new method, so the two cannot drift apart; its wording does not change.

One leftover needs care. After a failed save the link stays tracked as modified or deleted, and the service is registered as scoped, so the same context may well be used again within the request. A later save would resend the doomed command and fail a second time. Detaching the link before throwing prevents that. In the case that rethrows I leave the tracking state alone, since a caller that handles the conflict may want it. An edit that changes no value sends no UPDATE, so it cannot notice the deletion and still returns the link it loaded; I accept that.

Tests should use two contexts over one store: load the link through the first, delete it through the second before the first saves, and expect NotFoundException with the usual message from both EditLink and DeleteLink. A further save on the first context should then succeed. Another test should force a concurrency exception while the row still exists and check that it comes through with its type unchanged. It is also worth checking that no caller relies on catching DbUpdateConcurrencyException for a vanished link, because that is the one visible difference.

@@ -2,6 +2,8 @@
  * Stores and manages live share links and their access history through an Entity Framework
  * context. Lookups by share id go through GetLink, which throws NotFoundException when no row
  * matches, so editing, deleting and reading history all fail the same way on an unknown id.
+ * Edits and deletes save through SaveLinkChanges, which gives that same answer when the row is
+ * deleted by someone else between the lookup and the save.
  * Creating a link fills in a generated id, a short password, the creation time and the current
  * user name before saving. BuildUrl later combines the request scheme and host with that id and
  * password, and request data comes from the HttpContext captured at construction.
@@ -55,7 +57,36 @@
         /// FirstOrDefaultAsync yields null when nothing matches, and the null-coalescing throw
         /// turns that into a NotFoundException naming the id.
         /// </summary>
-        public async Task<LiveShareLink> GetLink(string shareId) => (await _dbContext.LiveShareLinks.FirstOrDefaultAsync(link => link.ShareId == shareId)) ?? throw new NotFoundException("The link with id \"" + shareId + "\" could not be found.");
+        public async Task<LiveShareLink> GetLink(string shareId) => (await _dbContext.LiveShareLinks.FirstOrDefaultAsync(link => link.ShareId == shareId)) ?? throw LinkNotFound(shareId);
+
+        private static NotFoundException LinkNotFound(string shareId) => new NotFoundException("The link with id \"" + shareId + "\" could not be found.");
+
+        /// <summary>
+        /// Saves the edit or removal of a link that GetLink returned earlier. If the row has been
+        /// deleted since then, this throws the same NotFoundException as GetLink does.
+        /// </summary>
+        private async Task SaveLinkChanges(string shareId, LiveShareLink link)
+        {
+            try
+            {
+                await _dbContext.SaveChangesAsync();
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // The exception only says that an unexpected number of rows was affected, so the
+                // database is asked whether the link still exists. If it does, this is some other
+                // conflict and the original exception is passed on.
+                if (await _dbContext.LiveShareLinks.AnyAsync(item => item.ShareId == shareId))
+                {
+                    throw;
+                }
+
+                // Stop tracking the link, otherwise the next save on this context would repeat
+                // the command that has just failed.
+                _dbContext.Entry(link).State = EntityState.Detached;
+                throw LinkNotFound(shareId);
+            }
+        }
 
         public async Task<LiveShareLink> EditLink(string shareId, LiveShareLink editedLink) {
             // Loading the tracked entity means that copying fields and saving updates that same
@@ -66,7 +97,7 @@
             link.Notes = editedLink.Notes;
             link.ExpirationDate = editedLink.ExpirationDate;
             link.SummaryID = editedLink.SummaryID;
-            await _dbContext.SaveChangesAsync();
+            await SaveLinkChanges(shareId, link);
             return link;
         }
 
@@ -95,7 +126,7 @@
         public async Task<LiveShareLink> DeleteLink(string shareId) {
             LiveShareLink link = await GetLink(shareId);
             _dbContext.LiveShareLinks.Remove(link);
-            await _dbContext.SaveChangesAsync();
+            await SaveLinkChanges(shareId, link);
             return link;
         }
 
